An object that listens to several of these events can only be detached one handler at a time, by passing back an equal delegate for each event and repeating the call for each duplicate. Missing one leaves its sink advised. Let a caller detach everything a given object has subscribed to OnAbort, OnError, OnTimer, OnDone and OnEditor in one call, leaving other objects' handlers connected.

The header comment states the contract: all five events share one list of helpers, and each remove_ method drops only the first helper holding an equal delegate for its own event. That suits a single unsubscription but not a listener that is going away. Such an object has to remember every delegate it added and how often, then pair each with the right remove_ call. Any it forgets keeps its sink advised, so the source can still call into an object that believes it has detached. Disposing the whole provider is too blunt, because other subscribers may share it.

I add a RemoveSubscriber method that takes the object and works out which handlers are its own. It could unadvise and drop helpers itself, but that would be one more copy of the teardown that lets the connection point go when the shared list empties. Handing each matching delegate to the remove_ method of its event keeps that rule where it already is. Those methods lock on the instance, and a C# lock can be re-entered by the thread that holds it, so I can hold it around the whole pass and no add_ slips in halfway.

Two details need care. The remove_ calls shrink the list and can leave the field null, so the loop walks an array copy taken at the start. Ownership also cannot rest on Delegate.Target alone, because for a combined delegate that reports only the last method's object. I require every entry in the invocation list to target the subscriber, so a delegate shared between two objects stays connected. Static methods normally have no target, so passing null selects those; the summary says so. A lambda that captures locals targets its closure object, not the object that created it, and still needs its own remove_ call.

Take an object A with the same OnTimer handler added twice and one OnDone handler, while B has one OnError handler. Today A needs three remove_ calls, and a single OnTimer call plus the OnDone call leaves one A sink behind. With the new method, one call passing A examines four helpers, removes three and leaves B's in the list, so the connection point stays. If A were the only subscriber, the third removal would empty the list and a later add_ would start over. With nothing subscribed, the call returns at once.

Tests should pin down those cases against a fake connection point that records cookies: A's three are unadvised exactly once each and B's is not. They should also cover a combined delegate spanning A and B, which must survive, and subscribing again after the last handler goes. If Unadvise throws partway, the exception probably reaches the caller with later handlers still attached, so a second call can pick those up. The header comment also needs a sentence on the new method, since it describes removal only one handler at a time.

@@ -5,7 +5,8 @@
  * helper with its cookie in one list shared by these events. Each remove_ method finds the first
  * helper holding an equal delegate for its event, unadvises it by cookie and drops it. When that
  * empties the shared list, the connection point is let go, so a later add_ starts over. These
- * methods lock on the instance.
+ * methods lock on the instance. RemoveSubscriber goes through the remove_ methods to drop every
+ * handler that one object has on these events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -366,6 +367,42 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Removes all OnAbort, OnError, OnTimer, OnDone and OnEditor handlers that are methods of
+        /// the given object, duplicates included. Null selects handlers that have no target, such
+        /// as static methods.
+        /// </summary>
+        public void RemoveSubscriber(object subscriber)
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                    return;
+
+                // The remove_ methods shrink the list and may null it, so walk a copy.
+                foreach (_IWTDNCEvents_SinkHelper helper in this.m_aEventSinkHelpers.ToArray())
+                {
+                    if (IsHandlerOf(helper.m_OnAbortDelegate, subscriber))
+                        this.remove_OnAbort(helper.m_OnAbortDelegate);
+                    else if (IsHandlerOf(helper.m_OnErrorDelegate, subscriber))
+                        this.remove_OnError(helper.m_OnErrorDelegate);
+                    else if (IsHandlerOf(helper.m_OnTimerDelegate, subscriber))
+                        this.remove_OnTimer(helper.m_OnTimerDelegate);
+                    else if (IsHandlerOf(helper.m_OnDoneDelegate, subscriber))
+                        this.remove_OnDone(helper.m_OnDoneDelegate);
+                    else if (IsHandlerOf(helper.m_OnEditorDelegate, subscriber))
+                        this.remove_OnEditor(helper.m_OnEditorDelegate);
+                }
+            }
+        }
+
+        private static bool IsHandlerOf(Delegate handler, object subscriber)
+        {
+            // A combined delegate counts only if every method in it belongs to the subscriber.
+            return (handler != null)
+                && Array.TrueForAll(handler.GetInvocationList(), part => object.ReferenceEquals(part.Target, subscriber));
+        }
+
         public void Dispose()
         {
             // Calls Release first, then GC.SuppressFinalize so the runtime does not run a
